When the queue stops accepting records, a phase one run still pushes every remaining capture in its batch at it, one after another, and each one comes back as a miss. There is no way to make a run give up early.

Let whoever sets up a processor choose how many misses in a row to tolerate before the rest of the batch is left alone. Captures that were never tried must still count as unprocessed in the stored watermark, so none is passed over. A tolerance of zero should be rejected. With nothing chosen, runs behave exactly as they do today.

The loop in RunOnConnection walks every selected capture and calls Enqueue on each, whatever happened to the ones before it. The callback learns the outcome from entryId: a value moves lastProcessed, and a null may lower earliestMiss. Nothing in the loop looks at how the previous attempts went, so a queue that refuses everything is asked once per capture until the batch runs out. With a large batch that is a lot of pointless work on a connection that is probably already in trouble.

What I want is a tolerance for misses in a row, not a total. A single null only says that one record was not queued, and isolated misses spread through a healthy batch should not end it. An unbroken run of them is a much better sign that the queue itself is the problem. So the callback keeps a counter that goes up on a null entryId and returns to zero on any success, and the loop compares it with the limit before each capture.

The delicate part is the watermark. If I simply break out of the loop, the captures behind that point never touch earliestMiss. That would be harmless if ordinals always rose through the batch, but the comment beside lastProcessed says outright that the last queued ordinal need not be the largest, so I can't lean on sorted order. Instead the loop keeps going once the limit is reached, skips Enqueue, and lets each untried capture lower earliestMiss just as a real miss would. The counter can't fall back after that, because only an Enqueue callback resets it, so the rest of the batch is skipped consistently.

Take an incoming value of 100, a limit of 2, and captures 50 (missed), 60 (missed), 45 and 70, where the last two would be refused as well. Today all four are tried, earliestMiss ends at 45 and 44 is stored. With the limit, only 50 and 60 are tried, 45 still lowers earliestMiss, and 44 is stored again with two fewer attempts. A plain break would leave earliestMiss at 50 and store 49, which claims that 45 is done when it is not. If instead the captures are 40 (queued), 50 (missed), 60 (queued) and 70 (missed), the counter never gets to 2, everything is tried, and 49 is stored both before and after.

There is a cost if the queue recovers halfway. Were 45 and 70 accepted today, 49 would be stored; with the limit they stay unqueued and the value is 44. That is the honest answer, since 45 really is still outstanding, but it is the reason this has to be opted into. Whether an untried capture is selected again later works, I expect, the same way as for a missed one, since in neither case was anything queued; that is worth checking for each capture source before the limit is switched on there.

I'm making it a nullable property, MaxConsecutiveMisses, on the class and not a new RunOnConnection parameter. Processors are built through a factory function per hooked table, so an object initializer there can set it for one table, and the existing two-argument construction and the run signature are left alone. The bridge processor derives from this class and overrides Enqueue, so it gets the same behaviour provided its override reports misses through postprocess, which its signature suggests.

Null means no limit and is the default. Zero would mean nothing is ever tried, which is never useful and would leave a processor stuck, so the setter throws ArgumentOutOfRangeException. The limit is read once before the loop, which keeps a run consistent with itself. Exceptions thrown out of Enqueue still leave the loop as they do now; only reported misses count.

Tests should use a subclass whose Enqueue returns scripted outcomes. They should pin the number of attempts with and without a limit, the reset after a success, the stored ordinal when an untried capture has the lowest one, and the rejection of zero.

@@ -4,7 +4,8 @@
  * object inventory status. SelectCaptures, DeleteCaptureRow, GetObjectTypeId and Enqueue are
  * virtual, so subclasses can change the capture source and queue target while RunOnConnection
  * keeps the ordering and watermark logic. Enqueue reports each outcome through a callback that
- * feeds the watermark.
+ * feeds the watermark. MaxConsecutiveMisses can end the enqueueing early; captures left untried
+ * then count as misses.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
         public IDistributionRecordApi DistributionRecordApi { get; private set; }
         public IObjectInventoryStatusDao ObjectInventoryStatusDao { get; private set; }
 
+        private uint? m_maxConsecutiveMisses;
+
+        /// <summary>
+        /// How many captures in a row may fail to queue before RunOnConnection leaves the rest of
+        /// the batch untried. Null, the default, tries every capture.
+        /// </summary>
+        public uint? MaxConsecutiveMisses
+        {
+            get { return m_maxConsecutiveMisses; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxConsecutiveMisses must be null or at least 1.");
+                }
+                m_maxConsecutiveMisses = value;
+            }
+        }
+
         public virtual List<RevisionCapture> SelectCaptures(IScopedConnection connection, uint batchSize, Guid uniqueContext, TimeZoneInfo dbTimeZone)
         {
             // A table flagged missing yields no captures instead of a query against it.
@@ -118,12 +138,26 @@
             // Setup for ObjectInventoryStatusDao MaxUnionOrdinal update at end
             ulong objectTypeKey = objectTypeMap[TableEntry.ObjectType];
 
+            uint? missLimit = MaxConsecutiveMisses;
+            uint consecutiveMisses = 0;
+
             // Enqueue runs in capture order on this thread, so the callback's writes to
-            // earliestMiss and lastProcessed need no synchronization.
+            // earliestMiss, lastProcessed and consecutiveMisses need no synchronization.
             foreach (var t in zipped)
             {
                 RevisionCapture revRecord = t.Item1;
                 string json = t.Item2;
+
+                // Once the limit is reached nothing resets the count, so every later capture lands
+                // here. Ordinals need not be ascending, so each one must still lower earliestMiss.
+                if ((missLimit != null) && (consecutiveMisses >= missLimit.Value))
+                {
+                    if (revRecord.OrdinalNumber < earliestMiss)
+                    {
+                        earliestMiss = revRecord.OrdinalNumber;
+                    }
+                    continue;
+                }
                 
                 this.GetLogger(MethodBase.GetCurrentMethod()).trace("Processing capture of {0}", revRecord.Record.Header.ObjectType);
 
@@ -135,17 +169,23 @@
                         // lastProcessed ends as the ordinal of the last queued capture in
                         // iteration order, not the largest one.
                         lastProcessed = rec.OrdinalNumber;
+                        consecutiveMisses = 0;
                     }
-                    else if (rec.OrdinalNumber < earliestMiss)
+                    else
                     {
-                        earliestMiss = rec.OrdinalNumber;
+                        consecutiveMisses++;
+                        if (rec.OrdinalNumber < earliestMiss)
+                        {
+                            earliestMiss = rec.OrdinalNumber;
+                        }
                     }
                 });
             }
 
             // Example: with an incoming value of 100 and captures 40 (queued), 50 (missed) and 60
             // (queued), earliestMiss becomes 50 and lastProcessed 60, so 49 is stored. If all
-            // three are queued, lastProcessed 60 lowers the value and 59 is stored.
+            // three are queued, lastProcessed 60 lowers the value and 59 is stored. With a miss
+            // limit of 2 and captures 50 (missed), 60 (missed) and 45 (untried), 44 is stored.
             if (earliestMiss < earliestUnprocessedEventOrdinal)
             {
                 earliestUnprocessedEventOrdinal = earliestMiss;
